The visual-arts grade screen works out the active term separately for the header label, the editable score box and the saved values, and these checks disagree. When Donem is neither Donem1 nor Donem2, the header and save use term 2, but the term 1 score box is the editable one, so a score typed there is never saved as the row's score. Rework the screen so that every part follows the same term, with anything other than Donem1 counting as term 2. Lists of score columns should not be spelled out repeatedly either. Terms 1 and 2, the script variables and the saved XML must stay as they are.

The screen depends on the active term in four places, and each of them tests Donem for itself. The header handler picks Donem1ResourceKey or Donem2ResourceKey, the data row handler disables one of the two score boxes, and save chooses first a score column and then a term grade column. Nothing ties these four tests together.

They do not all ask the same question. The header and both tests in save compare Donem with Donemler.Donem1 and treat everything else as term 2. The data row handler compares Donem with Donemler.Donem2 and treats everything else as term 1. For the two ordinary terms the results match, which is why the difference is easy to overlook.

Suppose Donem holds a value that is neither Donem1 nor Donem2. Under the present lines the header shows the Donem2ResourceKey text, the D2P box is disabled and the D1P box stays enabled. Save then reads D2P. If a teacher types 85 into the D1P box, that 85 does not reach the PUAN_ORT attribute, which receives whatever the disabled D2P box holds, and no error is raised. Under the new lines the D1P box is disabled and the D2P box stays enabled, so an 85 typed into D2P is the score that save writes.

I do not know whether Donemler really has a third member or whether Donem can arrive unset, so this case may be rare. It is still worth closing, because the failure would be silent and would affect grades. It also shows how four copies of one decision drift apart.

The rule I keep is that Donem1 means term 1 and every other value means term 2. Three of the four tests already work that way, including both that decide what is stored. Choosing the opposite rule would change the header and the saved columns for the odd value, which is a larger change than moving the lock from one box to the other. Throwing an exception for an unknown term is another option, but it would make a screen that opens today fail, and nothing here calls for that.

So I put the decision in one private property, Donem1Aktif, and derive the rest from it. AktifDonemBasligi gives the header text, AktifPuanKolonu the score column that is editable and saved, KapaliPuanKolonu the column to disable, and AktifDonemNotuKolonu the term grade column. A smaller fix would be to turn the one odd comparison around, but that would leave four independent tests that can diverge again at the next change.

The second source of noise is the way a score box is reached. The same chain of casts, from the row to GridEditableItem, then to bNotTextBox and sometimes to TextBox, is written out for every column and every term. I move it into getNotKutusu, and getNotMetni adds the Trim that save applies to what it reads. The year-end box uses getNotKutusu without that Trim, because its handler passes the raw text to Puanlar.ToString today and I want that to stay so. The decoded and trimmed ID cells get a similar helper, getHucreMetni, which keeps HtmlDecode before Trim.

In save, the variable donem1p holds the term 2 score whenever term 2 is active, and its own comment has to apologise for the name. With the column chosen by AktifPuanKolonu, the whole branch becomes one expression, and I call the result donemPuani. The value still goes through Puanlar.FromString and ToString, and later through Converter.SeperatorToSqlSeperator, so the normalised form in the XML does not change.

The ITEM element keeps its attribute names and their order: OgrenciDonemNotID, OgrenciDersID, DonemID, KANAAT, DONEM_NOT, PUAN_ORT and then Hesaplandi. This matters because the code that consumes the document probably relies on those names. DonemID still writes the numeric value of Donem itself and not the outcome of Donem1Aktif, so an unusual value is stored exactly as before.

The script variables repeat themselves in a similar way. PerfColumns lists the five performance columns, and both branches that build PuanlarColumns list them again. ProjeColumns lists the two project columns, and the branch for levels above 5 repeats them too. A new performance column would need the same change in three strings, and missing one would leave the browser script with lists that disagree. I build the two lists once and assemble PuanlarColumns from them.

The text sent to the browser has to stay the same. Take y1Column as 5, the project columns as 6 and 7, and the performance columns as 8 to 12. For level 7, both the present and the new lines produce new Array(5, 6, 7, 8, 9, 10, 11, 12). For level 4, both produce new Array(5, 8, 9, 10, 11, 12). The boundary remains a strict comparison with 5, so level 5 leaves the project columns out and level 6 includes them.

The page class that derives from this one calls registerVariables with Sinif() and the text of BLabelHDS, and it has its own NotGrid_ItemDataBound. I therefore leave the names and signatures of the existing protected and public methods alone. Every new member is private, so nothing new becomes part of what a derived page can call. The page's own handler presumably calls the one here, and that is worth confirming when the screen is tried out.

I considered lifting the term properties into KlasikBaseNotGirisi, since other grade screens may well make the same choice. I decide against it here, because I would first have to check how those screens treat a value that is neither term, and a shared rule could change them without anyone intending it. Private members in this class keep the effect limited to the visual-arts screen.

A test should bind one row for each of three Donem values: Donem1, Donem2 and something else. It should check that the enabled score box is the one whose text ends up in PUAN_ORT, and that the header text and the DONEM_NOT attribute belong to the same term. A second test should compare the PerfColumns, ProjeColumns and PuanlarColumns text for levels 5 and 6 with fixed expected strings, so that both sides of the boundary are pinned down along with the spacing.

@@ -5,6 +5,8 @@
  * fills each row's term average. save turns every grid row into two XML documents, one for term
  * grades and one for exam details. It writes them in one transaction, then updates parent-course
  * grades and recalculates year-end results before it commits.
+ * The header label, the editable score box and the saved values all take the active term from
+ * Donem1Aktif.
  */
 using System;
 using System.Text;
@@ -27,6 +29,73 @@
     public abstract class KlasikGorselSanatlarNotGirisi_14_15 : KlasikBaseNotGirisi
     {
         /// <summary>
+        /// Decides which term the screen works on. Donem1 means term 1, and every other value
+        /// means term 2. Code that depends on the active term uses this property or one of the
+        /// members derived from it, and does not test Donem again.
+        /// </summary>
+        private bool Donem1Aktif
+        {
+            get { return Donem == Donemler.Donem1; }
+        }
+
+        /// <summary>
+        /// Resource text that labels the term grade column.
+        /// </summary>
+        private string AktifDonemBasligi
+        {
+            get { return ResourceManager.getResourceValue(Donem1Aktif ? Donem1ResourceKey : Donem2ResourceKey); }
+        }
+
+        /// <summary>
+        /// Score column of the active term. Its box stays editable, and save reads it.
+        /// </summary>
+        private string AktifPuanKolonu
+        {
+            get { return Donem1Aktif ? D1P : D2P; }
+        }
+
+        /// <summary>
+        /// Score column of the other term. Its box is shown but disabled.
+        /// </summary>
+        private string KapaliPuanKolonu
+        {
+            get { return Donem1Aktif ? D2P : D1P; }
+        }
+
+        /// <summary>
+        /// Term grade column of the active term.
+        /// </summary>
+        private string AktifDonemNotuKolonu
+        {
+            get { return Donem1Aktif ? "Donem1_DonemNotu" : "Donem2_DonemNotu"; }
+        }
+
+        /// <summary>
+        /// Returns the grade box in the given column of a row. The box is the first control of
+        /// its cell.
+        /// </summary>
+        private static bNotTextBox getNotKutusu(GridDataItem dataItem, string kolon)
+        {
+            return (bNotTextBox)((GridEditableItem)dataItem)[kolon].Controls[0];
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the grade box in the given column of a row.
+        /// </summary>
+        private static string getNotMetni(GridDataItem dataItem, string kolon)
+        {
+            return ((TextBox)getNotKutusu(dataItem, kolon)).Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the HTML-decoded and trimmed text of a bound cell that holds no control.
+        /// </summary>
+        private string getHucreMetni(GridDataItem dataItem, string kolon)
+        {
+            return Server.HtmlDecode(((GridEditableItem)dataItem)[kolon].Text).Trim();
+        }
+
+        /// <summary>
         /// Builds one script block of global variables. Most values are column indices inherited
         /// from KlasikBaseNotGirisi, so the browser script finds its cells by position and never by
         /// name. Call this before rendering, because the block goes into
@@ -69,8 +138,13 @@
             sb.Append("var YS_AgirlikYS_column = " + aysColumn + ";");
             sb.Append("var YS_AgirlikYS_Puan_column = " + aysPuanColumn + ";");
 
-            sb.Append("var PerfColumns = new Array(" + performans1Column + ", " + performans2Column + ", " + performans3Column + ", " + performans4Column + ", " + performans5Column + ");");
-            sb.Append("var ProjeColumns = new Array(" + proje1Column + ", " + proje2Column + ");");
+            // Both lists are written out only here. PuanlarColumns below is put together from the
+            // same two strings.
+            string perfColumns = performans1Column + ", " + performans2Column + ", " + performans3Column + ", " + performans4Column + ", " + performans5Column;
+            string projeColumns = proje1Column + ", " + proje2Column;
+
+            sb.Append("var PerfColumns = new Array(" + perfColumns + ");");
+            sb.Append("var ProjeColumns = new Array(" + projeColumns + ");");
             sb.Append("var Proje1Column = " + proje1Column + ";");
             sb.Append("var Proje2Column = " + proje2Column + ";");
             sb.Append("var DonemPuanOrtalama= " + donemPuanOrtColumn + ";");
@@ -78,14 +152,14 @@
 
             // Levels 6 and up add the two project columns to the score list. Levels 5 and below
             // list only the written exam and the five performance columns.
+            string puanlarColumns = y1Column + ", ";
             if ((int)sinif.Seviye > 5 )
             {
-                sb.Append("var PuanlarColumns =  new Array(" + y1Column + ", " + proje1Column + ", " + proje2Column + ", " + performans1Column + ", " + performans2Column + ", " + performans3Column + ", " + performans4Column + ", " + performans5Column + ");");
-            }
-            else
-            {
-                sb.Append("var PuanlarColumns =  new Array(" + y1Column + ", " + performans1Column + ", " + performans2Column + ", " + performans3Column + ", " + performans4Column + ", " + performans5Column + ");");
-            }
+                puanlarColumns += projeColumns + ", ";
+            }
+            puanlarColumns += perfColumns;
+            sb.Append("var PuanlarColumns =  new Array(" + puanlarColumns + ");");
+
             // LockedColumns and AllowedColumns pair up by position, and both have 22 entries. If
             // you add or remove an entry in one, change the other as well.
             sb.Append("var LockedColumns  =  new\tArray(\t'',\t'',\t'',\t'',\t'',\t'',\t'',\t'',\t'',\t'',\t'1','1','1','1','1','1','1','1','1','1','1','');");
@@ -128,36 +202,21 @@
             {
                 GridHeaderItem header = e.Item as GridHeaderItem;
 
-                // The DONEM_NOT header takes the resource text of the active term, either
-                // Donem1ResourceKey or Donem2ResourceKey.
-                if (Donem == Donemler.Donem1)
-                {
-                    header[DONEM_NOT].Text = ResourceManager.getResourceValue(Donem1ResourceKey);
-                }
-                else
-                {
-                    header[DONEM_NOT].Text = ResourceManager.getResourceValue(Donem2ResourceKey);
-                }   
+                // The DONEM_NOT header takes the resource text of the active term.
+                header[DONEM_NOT].Text = AktifDonemBasligi;
             }
 
             if (e.Item is GridDataItem)
             {
                 GridDataItem dataItem = e.Item as GridDataItem;
 
-                // Only the active term's score box stays enabled. In term 2 the D1P box is
-                // disabled, and in every other case the D2P box is disabled.
-                if (Donem == Donemler.Donem2 )
-                {
-                    ((bNotTextBox)((GridEditableItem)dataItem)[D1P].Controls[0]).Enabled = false;
-                }
-                else
-                {
-                    ((bNotTextBox)((GridEditableItem)dataItem)[D2P].Controls[0]).Enabled = false;
-                }
+                // Of the two term score boxes only the active term's stays enabled. It is the box
+                // that save reads.
+                getNotKutusu(dataItem, KapaliPuanKolonu).Enabled = false;
 
                 // Reformats the year-end score text through Puanlar.ToString, so the value shows
                 // in the same form the score helpers use.
-                TextBox ynot = ((TextBox)((bNotTextBox)((GridEditableItem)dataItem)["YilSonuPuani"].Controls[0]));
+                TextBox ynot = (TextBox)getNotKutusu(dataItem, "YilSonuPuani");
                 ynot.Text = Puanlar.ToString(ynot.Text);
 
                 // Computes the term average into the DONEM_PUAN_ORT cell. It uses the written
@@ -169,7 +228,8 @@
 
         /// <summary>
         /// Builds a master XML document (one ITEM per row) and a detail XML document (one entry per
-        /// exam cell) in memory, then saves both in a single transaction. It always returns null.
+        /// exam cell) in memory, then saves both in a single transaction. The score and the term
+        /// grade of an ITEM come from the columns of the active term. It always returns null.
         /// </summary>
         public override Entity save()
         {
@@ -188,8 +248,8 @@
 
                 // Both IDs are HTML-decoded and trimmed, because the bound cell text can hold
                 // encoded or padded values.
-                string ogrSeviyeID = Server.HtmlDecode(((GridEditableItem)dataItem)["OgrenciSeviyeID"].Text).Trim();
-                string ogrdonemnotiID = Server.HtmlDecode(((GridEditableItem)dataItem)["OgrenciDonemNotID"].Text).Trim();
+                string ogrSeviyeID = getHucreMetni(dataItem, "OgrenciSeviyeID");
+                string ogrdonemnotiID = getHucreMetni(dataItem, "OgrenciDonemNotID");
 
                 // A row with no term-grade record gets a new GUID. The GUID is written back into
                 // the cell so the ITEM and its detail nodes share one key. The cell keeps this
@@ -207,38 +267,20 @@
                     ogrSeviyeList.Add(ogrSeviyeID);
                 }
                 
-                // Despite its name, donem1p holds the score of the active term: D1P in term 1 and
-                // D2P otherwise.
-                string donem1p = "";
-                if (Donem == Donemler.Donem1)
-                {
-                    donem1p = ((TextBox)((bNotTextBox)((GridEditableItem)dataItem)[D1P].Controls[0])).Text.Trim();
-                }
-                else
-                {
-                    donem1p = ((TextBox)((bNotTextBox)((GridEditableItem)dataItem)[D2P].Controls[0])).Text.Trim();
-                }
-                // Parses the text with Puanlar.FromString and turns it back into a string, so the
-                // saved score has one normalized form.
-                donem1p = Puanlar.FromString(donem1p).ToString();
+                // Reads the score of the active term. The text is parsed with Puanlar.FromString
+                // and turned back into a string, so the saved score has one normalized form.
+                string donemPuani = Puanlar.FromString(getNotMetni(dataItem, AktifPuanKolonu)).ToString();
 
                 xw.WriteStartElement("ITEM");
                 xw.WriteAttributeString("OgrenciDonemNotID", ogrdonemnotiID);
-                xw.WriteAttributeString("OgrenciDersID", Server.HtmlDecode(((GridEditableItem)dataItem)["OgrenciDersID"].Text).Trim());
+                xw.WriteAttributeString("OgrenciDersID", getHucreMetni(dataItem, "OgrenciDersID"));
                 xw.WriteAttributeString("DonemID", ((int)Donem).ToString());
                 // KANAAT is always written empty for this course.
                 xw.WriteAttributeString(KANAAT, "");
-                if (Donem == Donemler.Donem1)
-                {
-                    xw.WriteAttributeString(DONEM_NOT, ((TextBox)((bNotTextBox)((GridEditableItem)dataItem)["Donem1_DonemNotu"].Controls[0])).Text.Trim());
-                }
-                else
-                {
-                    xw.WriteAttributeString(DONEM_NOT, ((TextBox)((bNotTextBox)((GridEditableItem)dataItem)["Donem2_DonemNotu"].Controls[0])).Text.Trim());
-                }
+                xw.WriteAttributeString(DONEM_NOT, getNotMetni(dataItem, AktifDonemNotuKolonu));
                 // Converts the decimal separator into the form the database expects before the
                 // score goes into the XML.
-                xw.WriteAttributeString(PUAN_ORT, Converter.SeperatorToSqlSeperator(donem1p));
+                xw.WriteAttributeString(PUAN_ORT, Converter.SeperatorToSqlSeperator(donemPuani));
                 xw.WriteAttributeString("Hesaplandi", "1");
                              
                 xw.WriteEndElement();
